Excitation results come back as one flat list in file order, and each entry carries its DETC and LTC tap positions as plain strings. A caller who wants the readings taken at one tap position, for example to compare DETC 3 across LTC steps, has to scan and compare those strings by hand every time. The class should offer a lookup of results by DETC position, LTC position, or both.

Today `ParseFromNode` appends one `ExcitationResult` per exciting-current-test element to `ExcitationResults`, in document order. `ParseExcitationData` fills `Detc` and `Ltc` from the detc and ltc attributes and falls back to "" when an attribute is missing. The only ways to consume the results are the raw list and `GetDataAsString`. Picking out the entries for a given tap position is a common need for a transformer excitation test, since readings are compared across tap settings. Yet the class gives no help with it, so every consumer probably writes its own loop and string comparison.

I want two small pieces. The first is a predicate on `ExcitationResult`, `IsAtPosition(detc, ltc)`, that says whether a result was taken at the given positions. The second is `GetResultsAtPosition(detc, ltc)` on `ExcitationTest`, which filters `ExcitationResults` with that predicate. Putting the matching rule on the result keeps it in one place, so a caller holding a single result can use the same rule. I considered a dictionary keyed by DETC and LTC that is built while parsing. I reject it: positions are not guaranteed unique, `ExcitationResults` has a public setter and can be replaced, and a cached index would go stale. A LINQ filter over the live list avoids all of that, and `System.Linq` is already imported.

The semantics need care. Null means "any position", so a caller can filter on DETC alone or LTC alone. An empty string is a real value, because a unit without an LTC parses with `Ltc` equal to "". Passing "" therefore matches only results whose position is also empty, and it does not act as a wildcard. I compare with `StringComparison.Ordinal` after trimming both sides, because labels like "16R" and "16r" differ only by case and must not be folded together. Surrounding whitespace in the attribute value should not defeat a match. The stored `Detc`/`Ltc` could be set to null through the setters, so I coalesce them to "" before trimming. I skip null entries in the list for the same reason. The method returns a new list, so modifying it leaves `ExcitationResults` alone. Nothing existing changes: parsing, the formatted connections and both `GetDataAsString` outputs stay exactly as they are.

Take a result parsed from detc="3" ltc="16R". Today there is no lookup, and a caller must compare `r.Detc == "3"` by hand. That check would also fail if the attribute read " 3". With the new code, `GetResultsAtPosition("3", null)` returns that result, `GetResultsAtPosition("3", "16L")` returns an empty list, and `GetResultsAtPosition(" 3 ", "16R")` matches because both sides are trimmed. For a result with no ltc attribute, `GetResultsAtPosition(null, "")` returns it, while `GetResultsAtPosition(null, "16R")` does not.

Tests should cover several cases. The DETC-only and LTC-only filters should work. Both filters together should narrow the result, and an empty string should match only empty positions. Passing null for both should return every result in the original order. Mutating the returned list should leave `ExcitationResults` at its original count.

@@ -434,6 +434,21 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Get the excitation results taken at the given DETC and LTC positions
+        /// </summary>
+        /// <param name="detc">DETC position to match, or null to match any position</param>
+        /// <param name="ltc">LTC position to match, or null to match any position</param>
+        /// <returns>Matching results in their parsed order</returns>
+        public List<ExcitationResult> GetResultsAtPosition(string detc, string ltc)
+        {
+            // The returned list is new, so changing it does not change ExcitationResults. Null
+            // entries are skipped.
+            return ExcitationResults
+                .Where(r => r != null && r.IsAtPosition(detc, ltc))
+                .ToList();
         }
     }
 
@@ -798,6 +813,27 @@
         }
 
         /// <summary>
+        /// Check whether this result was taken at the given DETC and LTC positions
+        /// </summary>
+        /// <param name="detc">DETC position to match, or null to match any position</param>
+        /// <param name="ltc">LTC position to match, or null to match any position</param>
+        /// <returns></returns>
+        public bool IsAtPosition(string detc, string ltc)
+        {
+            // Positions are compared exactly after trimming surrounding whitespace. An empty
+            // string is not a wildcard and only matches a result whose position is also empty.
+            if (detc != null && !string.Equals((Detc ?? "").Trim(), detc.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (ltc != null && !string.Equals((Ltc ?? "").Trim(), ltc.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get the excitation data in a string format
         /// </summary>
         /// <returns></returns>
